The added and last-login times on the user profile depend on the regional settings of the machine. Under a culture with a non-Gregorian calendar, a year-first time from the server turns into the wrong year, and a time that is set is written with a year the server would misread. Year-first times should mean the same everywhere, in both directions, while other layouts keep reading as they do now. Callers also have to remember that the minimum date means "missing"; the profile should say whether each time is known and how long ago it was.

The two timestamps on this profile live as strings, AddTimeString and LastTimeString, and the DateTime properties beside them translate on every access. Both getters call DateTime.TryParse with only the text and the out variable, and both setters call ToString with only the pattern yyyy-MM-dd HH:mm:ss. Neither call names a culture, so both use whatever culture the current thread has. The strings belong to an XML document exchanged with a server, though, and the server knows nothing about the regional settings of a desktop.

The calendar is where this does the most harm. The pattern looks fixed, but yyyy means the year in the culture's own calendar. On most machines that calendar is Gregorian and nothing shows. Under Thai settings the default calendar is the Buddhist one, whose years run 543 ahead, and both directions are then wrong. The colon in the pattern is not literal either: it stands for the culture's time separator, so a culture that uses a dot there gets dots in the written text.

Take the text 2013-05-06 14:05:09 under th-TH. The present getter reads 2013 as a Buddhist year and returns 6 May 1470 at 14:05:09. Nothing throws and the result is not DateTime.MinValue, so a caller has no hint that it is wrong. With the new getter the same text gives 6 May 2013 at 14:05:09 under every culture, because the year-first layouts are read against the invariant culture first.

The setter shows the mirror image. Assigning 6 May 2013, 14:05:09 under th-TH currently stores 2556-05-06 14:05:09. Reading it back on the same machine undoes the shift, which hides the fault from anyone who only checks a round trip. Any reader outside that culture sees a date more than five centuries ahead. The new setter stores 2013-05-06 14:05:09 regardless of settings, which is the form its own comment already promises.

The simplest repair would be to pass the invariant culture to DateTime.TryParse and stop there. I don't want that, because it changes texts that are not year-first. Something like 06/05/2013 reads as 6 May on a British machine today, and the invariant culture would make it 5 June. I have no evidence that the server sends such a layout, but the present code accepts it, and silently swapping day and month would be a poor trade.

So the reading goes in two steps. A short list of year-first layouts is tried with DateTime.TryParseExact and the invariant culture. If none fits, the text goes to the same DateTime.TryParse call as before, under the current culture. The first step covers what is unambiguous and the second preserves what people get now. A day-first or month-first text therefore still depends on the machine, and I say so in the comment instead of pretending it is solved.

The list holds dashes and slashes, each with seconds, with minutes only, and as a bare date. Single-letter specifiers such as M and H accept one or two digits when parsing, so 2013-5-6 9:05:09 and 2013-05-06 09:05:09 both match one entry. I also allow surrounding white space, since the general parser is forgiving about it and an XML text node can easily carry some. Without that, a padded value would drop to the second step and the calendar problem would return for it.

Failure behaviour has to stay as it is. Today a null or unreadable string yields DateTime.MinValue without an exception. DateTime.TryParseExact returns false for a null text just as DateTime.TryParse does, so a profile whose time tag was absent passes through both steps and ends at the same MinValue. An empty string takes the same route.

The second half of the need is that MinValue itself. The comment in the AddTime getter tells callers to treat it as missing, which leaves the rule to everybody's memory. Forgetting it is costly in exactly the calculation people want: subtracting a missing last-login time from today gives a span of more than two thousand years. I would rather have the class that defines the convention answer the question, so I add HasAddTime and HasLastTime, along with GetAddTimeAge and GetLastTimeAge for the elapsed time.

The age methods return a nullable TimeSpan. For a missing time they return null, which a caller cannot mistake for a duration the way a zero or a huge number could be. With LastTimeString at 2013-05-06 14:05:09 and a now of 2013-05-07 14:05:09 the answer is one day; with LastTimeString null it is null. A desktop clock can run slightly behind the server's, so a now earlier than the stored time gives TimeSpan.Zero and not a negative span.

I let the caller pass now instead of reading the clock inside. The strings carry no time zone and the parsed value has none either, so the class cannot tell which clock the server used. Choosing DateTime.Now here would bury a guess. The comment on the method states that now has to be on the same clock as the server's times. It also makes the arithmetic testable without waiting on real time.

These four are methods and not properties on purpose. The properties here carry MireVoResponseField attributes, and the base response probably inspects them by reflection; XmlSerializer looks at public properties too. Methods stay out of both, and they sit naturally beside GetStatusCode. Making AddTime and LastTime nullable would express the missing case more directly, but it would alter types that the session's IUser probably declares, so existing callers would break. The query module's use of UserLevel is untouched either way.

The two properties currently repeat the same parsing and formatting. Adding the layouts and the fallback to each copy would invite them to drift apart, so one private pair, ParseTime and FormatTime, serves both. One consequence deserves a check: text that was written earlier under a non-Gregorian culture and saved somewhere would now be read with its shifted year, for example 2556. Whether such text is ever kept beyond the session still has to be confirmed, but no reading rule could tell it apart from a real year anyway.

Tests should pin the culture, since a run on an ordinary machine proves nothing. Under th-TH, reading and assigning 6 May 2013 should give the Gregorian year for both properties, checking the stored string as well as the round trip. Under en-GB, 06/05/2013 should still be 6 May. Null, empty and nonsense texts should give MinValue, a false answer from the known check and a null age. A bare date should land on midnight, and a now one second before the stored time should give zero.

@@ -2,10 +2,13 @@
  * Maps the userinfo XML document onto a user profile object that also serves as the session's
  * IUser. Each property carries a MireVoResponseField attribute giving its tag and type, and some
  * ask for URL decoding or null tolerance. The two timestamps are held as strings for XmlSerializer
- * and exposed as DateTime through parsing properties that the serializer ignores; GetStatusCode
+ * and exposed as DateTime through parsing properties that the serializer ignores. Year-first
+ * timestamps are read and written the same way under every culture, and the Has...Time and
+ * Get...TimeAge methods tell whether a timestamp is known and how long ago it was. GetStatusCode
  * turns the base Status into a UserResponseStatusCode.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
@@ -17,6 +20,25 @@
     [Serializable, XmlRoot("userinfo")]
     public class QueryInfoResponse : MireVoResponse<UserResponseStatusCode>, IUser
     {
+        /// <summary>
+        /// The form in which both timestamps are written. It is always used with the invariant
+        /// culture, so that the year is Gregorian and the separators are the ones shown here.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The year-first layouts that are read independently of the current culture. The
+        /// single-letter parts accept one or two digits, so the first entry also reads TimeFormat.
+        /// </summary>
+        private static readonly string[] YearFirstFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         private string _UserId;
         [MireVoResponseField("userid", typeof(string))]
         public string UserId
@@ -101,26 +123,23 @@
         }
         /// <summary>
         /// XmlIgnore keeps the serializer away from this property, so its value always comes from
-        /// AddTimeString.
+        /// AddTimeString. MinValue stands for a missing time; HasAddTime and GetAddTimeAge take
+        /// that into account.
         /// </summary>
         [MireVoResponseField("addtime", typeof(DateTime)), XmlIgnore]
         public DateTime AddTime
         {
             get
             {
-                DateTime result;
-                // Parsed with DateTime.TryParse under the current culture; a null or unreadable
-                // string yields DateTime.MinValue instead of throwing, so callers should treat
-                // MinValue as missing.
-                if (DateTime.TryParse(this.AddTimeString, out result)) return result;
-                else return DateTime.MinValue;
+                // A null or unreadable string yields DateTime.MinValue instead of throwing.
+                return ParseTime(this.AddTimeString);
             }
             set
             {
                 // Writes the 24-hour year-month-day hours:minutes:seconds form, e.g. hour 14,
-                // minute 5, second 9 give "14:05:09" in the time part; fractions of a second and
-                // the time zone are dropped.
-                this.AddTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                // minute 5, second 9 give "14:05:09" in the time part, whatever the current
+                // culture is; fractions of a second and the time zone are dropped.
+                this.AddTimeString = FormatTime(value);
             }
         }
         private string _LastTimeString;
@@ -132,20 +151,19 @@
         }
         /// <summary>
         /// Same pattern as AddTime: only LastTimeString is serialized, and this getter returns
-        /// MinValue when that string does not parse.
+        /// MinValue when that string does not parse. HasLastTime and GetLastTimeAge take that
+        /// into account.
         /// </summary>
         [MireVoResponseField("lasttime", typeof(DateTime)), XmlIgnore]
         public DateTime LastTime
         {
             get
             {
-                DateTime result;
-                if (DateTime.TryParse(this.LastTimeString, out result)) return result;
-                else return DateTime.MinValue;
+                return ParseTime(this.LastTimeString);
             }
             set
             {
-                this.LastTimeString = value.ToString("yyyy-MM-dd HH:mm:ss");
+                this.LastTimeString = FormatTime(value);
             }
         }
         private string _LastIP;
@@ -227,5 +245,74 @@
         {
             return (UserResponseStatusCode)this.Status;
         }
+
+        /// <summary>
+        /// Whether AddTime holds a real time; false when its string is missing or unreadable.
+        /// </summary>
+        public bool HasAddTime()
+        {
+            return this.AddTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether LastTime holds a real time; false when its string is missing or unreadable.
+        /// </summary>
+        public bool HasLastTime()
+        {
+            return this.LastTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time elapsed between AddTime and now, or null when AddTime is not known.
+        /// </summary>
+        /// <param name="now">
+        /// The present moment on the same clock as the server's times, which carry no time zone.
+        /// </param>
+        public TimeSpan? GetAddTimeAge(DateTime now)
+        {
+            return GetAge(this.AddTime, now);
+        }
+
+        /// <summary>
+        /// The time elapsed between LastTime and now, or null when LastTime is not known.
+        /// </summary>
+        /// <param name="now">
+        /// The present moment on the same clock as the server's times, which carry no time zone.
+        /// </param>
+        public TimeSpan? GetLastTimeAge(DateTime now)
+        {
+            return GetAge(this.LastTime, now);
+        }
+
+        private static TimeSpan? GetAge(DateTime time, DateTime now)
+        {
+            if (time == DateTime.MinValue) return null;
+            // The local clock may run behind the server's; that is no reason for a negative age.
+            if (now < time) return TimeSpan.Zero;
+            return now - time;
+        }
+
+        /// <summary>
+        /// Reads a timestamp string; a null or unreadable one gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            DateTime result;
+            // Year-first texts are unambiguous, so they must not be read with the calendar of the
+            // current culture, which may count its years differently.
+            if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result)) return result;
+            // Any other layout, such as day or month first, is still read by the current culture.
+            if (DateTime.TryParse(text, out result)) return result;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes a timestamp in TimeFormat, with Gregorian years under every culture.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
